The run log in the agents studio lists up to 100 executions in one block. Runs that ended in an error, hit a limit or were stopped are flagged, but they sit among all the ordinary ones, so the user has to scroll to find what went wrong.

Let the user choose to see only those problem runs and return to the full log at will. The choice should take effect at once, without another server call, and survive a reload. If no loaded run qualifies, say so. By default the log must look as it does today.

The log is filled at the end of the reload. The code clears `_journal`, requests `agents/runs?limit=100` and turns each returned run straight into a text line. The outcomes "erreur", "limite" and "arrete" already count as special there, because they make the second argument of `LectureUi.Texte` true, which is probably what highlights the line. The distinction the user needs therefore exists, but it only affects how a line is drawn, never whether it is drawn.

What prevents a choice is that the runs live only inside the `foreach`. Once the loop ends, nothing but finished controls remains, so there is no data to filter. I need to keep the runs of the last reload in a field and move the drawing into its own method, `AfficherJournal`, which both the reload and a checkbox can call. The three outcomes stay written in a single place, and that one test decides both the highlight and the filter, so the two cannot drift apart.

I considered asking the server for problem runs only. The only parameter in the present route is `limit`, and I have no basis for assuming that it accepts an outcome. It would also change the meaning of the view: the heading speaks of the last 100 executions, and a local filter narrows exactly that set. Calling `ChargerAsync` on every click would be wasteful too, as it would refetch data that has not been asked to change. Hiding existing controls would avoid keeping the runs, but it would need the outcome attached to each control, which is clumsier than redrawing at most 100 lines.

Take a response with three runs whose outcomes are "ok", "erreur" and "limite". Today all three lines appear in that order, the last two with true as the second argument. With the box unchecked the result is the same. With it checked, the first is skipped and the other two appear in the same order with the same text. If the only run is "ok", checking the box leaves no line, so a note says that there is no error, limit or stop among these executions; a blank panel could be mistaken for a failed load.

That note needs a careful condition. An empty log shows nothing today, and a log that is still loading or failed to load must not claim to be free of problems. I therefore show the note only when the filter is on, at least one run is loaded and none was kept.

The order around the request matters as well. At present the panel is cleared before the await, so a failed request leaves an empty log and an error in the status line. If I merely replaced the field after the await, a failure would leave the former runs on screen or let a later click bring them back. I empty the field and redraw before the request, then assign the response and redraw again. A null response still becomes an empty list.

Redrawing from a click happens outside the reload's `try`, so a run that cannot be rendered would throw straight out of the event handler. The handler catches the exception and writes `AccesReserve.Texte(ex)` to the status line, as the reload does. The checkbox is created once in the constructor and a reload never touches it, so its state carries over when an automation is toggled or deleted. It starts unchecked, which keeps the default log as it is.

The module table maps `ModuleId.AgentStudio` to this type, and a client test finds the view by type; the constructor stays without parameters, so both keep working. A test worth having would feed runs with mixed outcomes, check the box and expect only the three special outcomes with no further request, then uncheck it and expect every line again. It should also cover the note when nothing matches, its absence for an empty log, and a reload with the box checked.

@@ -29,6 +29,11 @@
     private readonly TextBox _nom;
     private readonly Panel _liste;
     private readonly Panel _journal;
+    private readonly CheckBox _incidentsSeuls;
+    /// <summary>
+    /// Runs from the last reload, kept so the log can be filtered without a server call.
+    /// </summary>
+    private List<JsonElement> _executions = new();
     private readonly Panel _exemples;
     private readonly Button _arret;
     /// <summary>
@@ -50,6 +55,7 @@
         _nom = ModuleUi.Champ("Nom (facultatif)", 240);
         _liste = new StackPanel { Spacing = 4 };
         _journal = new StackPanel { Spacing = 2 };
+        _incidentsSeuls = new CheckBox { Content = "Seulement les erreurs, limites et arrêts" };
         _exemples = new StackPanel { Spacing = 2 };
         // Text and colours for this button are set only in ChargerAsync, so it stays blank until
         // the first load succeeds.
@@ -72,6 +78,12 @@
         racine.Children.Add(ModuleUi.Titre("Automatisations"));
         racine.Children.Add(_liste);
         racine.Children.Add(ModuleUi.Titre("Journal (100 dernières exécutions)"));
+        _incidentsSeuls.IsCheckedChanged += (_, _) =>
+        {
+            try { AfficherJournal(); }
+            catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        };
+        racine.Children.Add(_incidentsSeuls);
         racine.Children.Add(_journal);
 
         Content = new ScrollViewer { Content = racine };
@@ -133,6 +145,28 @@
             await ChargerAsync();
         }
         catch (Exception ex) { _apercu.Text = AccesReserve.Texte(ex); _apercu.Foreground = Brushes.Firebrick; }
+    }
+
+    /// <summary>
+    /// Redraws the log from _executions; when the box is checked, only the highlighted outcomes
+    /// are kept.
+    /// </summary>
+    private void AfficherJournal()
+    {
+        var filtrer = _incidentsSeuls.IsChecked == true;
+        _journal.Children.Clear();
+        foreach (var r in _executions)
+        {
+            var issue = LectureUi.Txt(r, "outcome");
+            var incident = issue is "erreur" or "limite" or "arrete";
+            if (filtrer && !incident) continue;
+            _journal.Children.Add(LectureUi.Texte(
+                $"{ModuleUi.Local(LectureUi.Txt(r, "atUtc"), true)} — {LectureUi.Txt(r, "automationName")} — {issue} {LectureUi.Txt(r, "createdEntity")} {LectureUi.Txt(r, "detail")}",
+                incident));
+        }
+        // An empty log stays blank: the note would be misleading while runs are loading.
+        if (filtrer && _executions.Count > 0 && _journal.Children.Count == 0)
+            _journal.Children.Add(ModuleUi.Note("Aucune erreur, limite ni arrêt parmi ces exécutions."));
     }
 
     private async Task ChargerAsync()
@@ -182,17 +216,12 @@
                 }));
                 _liste.Children.Add(ligne);
             }
-            _journal.Children.Clear();
+            // Emptied before the request, so a failed call leaves no stale runs to filter.
+            _executions = new List<JsonElement>();
+            AfficherJournal();
             // A null response is treated as an empty log.
-            foreach (var r in await _api.GetTenantAsync<List<JsonElement>>("agents/runs?limit=100") ?? new List<JsonElement>())
-            {
-                var issue = LectureUi.Txt(r, "outcome");
-                // Passes true as the second argument to LectureUi.Texte for the outcomes "erreur",
-                // "limite" and "arrete", and false for any other outcome.
-                _journal.Children.Add(LectureUi.Texte(
-                    $"{ModuleUi.Local(LectureUi.Txt(r, "atUtc"), true)} — {LectureUi.Txt(r, "automationName")} — {issue} {LectureUi.Txt(r, "createdEntity")} {LectureUi.Txt(r, "detail")}",
-                    issue is "erreur" or "limite" or "arrete"));
-            }
+            _executions = await _api.GetTenantAsync<List<JsonElement>>("agents/runs?limit=100") ?? new List<JsonElement>();
+            AfficherJournal();
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
